The check-then-delete step for a folder is written out three times in the media cache, and the delete operation works out its folder twice inside a try, which its own comment describes wrongly. Tidy this up so the removal rule lives once, with behaviour unchanged for callers.

Keep tests Directory.Exists and then calls Directory.Delete with recursion for the staging folder, and does the same again for the old folder just before the move. Delete repeats that pair a third time, squeezed onto one line together with its error handling, and calls Folder(sid) once for the test and again for the removal. Its comment says an invalid SID still throws because Folder runs before the catch can apply. That reason is wrong: both calls sit inside the try, and the exception gets out only because the filter accepts nothing but IOException and UnauthorizedAccessException.

I want one private helper, Remove, that holds the test and the recursive delete, and all three places call it. The tempting shortcut is to have Keep call the public Delete for the old folder, but that would swallow IO and access errors. Keep lets them through today, and it should go on failing at the removal itself instead of carrying on to Directory.Move with the old folder still there. So the helper catches nothing, and the swallowing stays in Delete alone. In Delete I resolve the folder once, ahead of the try, which makes the comment's explanation true and lets me shorten it.

For a SID such as "SM1" whose folder exists, Delete now calls Folder twice and removes the directory with its contents; afterwards it calls Folder once and removes the same directory. If there is no such folder, both forms do nothing. For an invalid value such as "a/b", Folder probably throws an ArgumentException, which the filter does not match, so it reaches the caller today and still does when raised outside the try.

Tests should pin down that Delete on an absent folder is silent, that an invalid SID throws from it, and that Keep called twice for one SID leaves only the second set of files. A locked file is worth a case too where the platform enforces locks: Delete stays quiet, while Keep throws.

@@ -21,19 +21,29 @@
     {
         string folder = Folder(sid); string staging = folder + ".new";
         // Leftover staging content is cleared first, so files from an earlier run cannot mix in.
-        if(Directory.Exists(staging)) Directory.Delete(staging, true);
+        Remove(staging);
         Directory.CreateDirectory(staging);
         for(int i = 0; i < files.Count; i++)
             File.WriteAllBytes(Path.Combine(staging, (i + 1) + Extension(files[i].ContentType)), files[i].Content);
-        if(Directory.Exists(folder)) Directory.Delete(folder, true);
+        Remove(folder);
         Directory.Move(staging, folder);
         return Files(sid);
     }
     /// <summary>
     /// IO and access errors are swallowed. An invalid SID still throws, because Folder runs before
-    /// the try's catch can apply.
+    /// the try.
     /// </summary>
-    public void Delete(string sid) { try { if(Directory.Exists(Folder(sid))) Directory.Delete(Folder(sid), true); } catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { } }
+    public void Delete(string sid)
+    {
+        string folder = Folder(sid);
+        try { Remove(folder); }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Deletes the folder and everything in it, if it exists. Errors are left to the caller: Keep
+    /// lets them through, Delete swallows them.
+    /// </summary>
+    private static void Remove(string folder) { if(Directory.Exists(folder)) Directory.Delete(folder, true); }
     public static bool IsPicture(string path)
     { string x = Path.GetExtension(path).ToLowerInvariant(); return x is ".jpg" or ".png" or ".gif" or ".bmp"; }
     /// <summary>
